The permission menu text builder can emit a broken tree or never finish. A failure partway through a child level is logged but leaves a half-written item in the shared buffer, and the parent then closes it as if it were complete, so the menu text comes out with unbalanced brackets. A row whose children lead back to an item already on its branch, such as an item with id 0 under root 0, recurses without end and takes the worker down. Roots and children also use different filter rules. The menu text must always be well-formed and must always finish.

GetMenuTreeJson starts a StringBuilder with "[", selects the rows with PARENT_ID = 0 and writes each one as "{text:'..',id:'..'", with ",url:'..'" when the URL is not blank. It then looks up that root's children and hands them to GetChildMenuTreeJson, which writes ",children:[", each child in the same shape, recurses for that child's own rows, trims the trailing comma and closes with "]". Every level appends to the one builder, and the root loop closes each item with "},". The item-writing logic exists twice, once for roots and once for children, and the two copies have already drifted apart. The root level looks up children with an unquoted filter, "PARENT_ID = " followed by the id. The child level uses a quoted one, "PARENT_ID = '" followed by the id and "'".

The first problem is how errors are handled. GetChildMenuTreeJson wraps its whole level in one try and, in the catch, only logs. Whatever it wrote before the failure stays in the builder, and control goes back to the parent. The parent does not know anything went wrong, so it appends "}," as though the child level had closed properly. Take a root A (id 1) with one child C (id 3). If the lookup of C's children throws, the builder holds "[{text:'A',id:'1',children:[{text:'C',id:'3'". The root loop adds "},", and the final trim and "]" produce "[{text:'A',id:'1',children:[{text:'C',id:'3'}]". Root A and the outer list are never closed, so the menu text the page receives is malformed, even though the failure was logged as if it had been handled.

The second problem is the recursion. It has no idea of which items are already on the current branch. Each child lookup matches every row whose PARENT_ID equals the current item's id. If that set contains the item itself or one of its ancestors, the recursion never ends. With a root row whose POPEDOM_ITEM_ID is 0, the lookup "PARENT_ID = '0'" returns that same row again. With duplicated item ids where one copy names the other as parent, the same thing happens. The result is a stack overflow, which no catch in this class can stop, and the worker process dies instead of returning a menu.

I want one routine that writes one item, root or child, under one set of rules. This routine owns three things. It records where the item starts in the builder, so that on any failure it can cut the builder back to that point and report that nothing was written. It keeps a set of ids on the current branch, skipping and logging any item whose id is already in that set. It builds the child filter the same way every time, with the id quoted and any apostrophe in it doubled.

A second small routine writes the ",children:[...]" wrapper. It calls the item writer for each row and records whether any item actually went in. If none did, it cuts the wrapper back out, so the parent ends up as a leaf with no children key. That matches the current rule that leaf items get no children key. Without this step, a parent whose only child is skipped would end in ",children:]".

One alternative the code suggests is to drop the per-level catches and let every exception reach the catch in GetMenuTreeJson. That clears the builder and returns an empty string. It would always be well-formed, but one bad branch would wipe out the whole menu. The existing comment says plainly that the child level logs and lets the caller carry on, so keeping partial tolerance and moving it down to a single item keeps that intent. A second alternative is to cap the recursion depth. A cap picks an arbitrary number, still writes a deep run of repeated items before it stops, and does not say which item caused the loop. Tracking ids on the branch stops at the first repeat and logs that id.

The branch set has to be maintained carefully. An item adds its id when it starts and removes it in a finally block, but only if it added the id itself. When an item is skipped because its id is already on the branch, that id belongs to an ancestor, and removing it would let the loop back in further down. So the removal depends on whether HashSet.Add returned true. Siblings with the same id are not a loop. Because each id leaves the set once its own subtree is done, duplicate siblings are still written twice, as they are today.

GetChildMenuTreeJson stays public with the same signature and still returns the builder, so any outside caller keeps working. It now hands the work to the wrapper routine with a fresh, empty branch set. It cannot know the items above the rows it was given, so it only catches repeats below them, and its comment says so. In the wrapper routine, the only things that can throw are a null row array or a null builder, and both fail before anything is appended. Every item-level failure is caught inside the item writer, so the public method's catch only needs to log. When it is given an empty array it still returns at once without touching the builder.

The root level keeps its own Select("PARENT_ID = 0") unchanged. The catch in GetMenuTreeJson still covers a failure of that root lookup, still clears the builder, and the result is still an empty string. A null or empty DataSet also still gives an empty string. The new part is that if every root is dropped because it failed on its own, the builder holds only "[". The existing length check then clears it, so that case returns an empty string too.

Moving roots to the quoted filter changes nothing for a numeric PARENT_ID column, because the quoted value is converted to the column type. For a text id containing an apostrophe, today's quoted child filter is a syntax error, and the unquoted root filter breaks on any non-numeric id. Doubling the apostrophe makes both work. A DBNull item id becomes an empty string. Today the root filter for it fails to parse and the whole menu is cleared. With the new lines, only that item is dropped if its lookup fails, and the rest is written.

The output format stays exactly the same. Take rows A (id 1, parent 0, blank URL), B (id 2, parent 0) and C (id 3, parent 1, URL c.aspx). The current lines give "[{text:'A',id:'1',children:[{text:'C',id:'3',url:'c.aspx'}]},{text:'B',id:'2'}]", and so do the new ones. The id text is the same ToString of POPEDOM_ITEM_ID that is concatenated today, and the "A DBNull URL becomes an empty string" rule moves into the shared writer with its comment.

Now a looping case. Take a root A with id 1 and parent 0, and a second row A2 that also has id 1 but names 1 as its parent. Today A2 is found as A's child, A2's lookup finds A2 again, and the recursion never ends. With the new lines, A2's id is already on the branch, so it is logged and skipped. A's wrapper wrote no children, so it is cut out, and the result is "[{text:'A',id:'1'}]". A root with id 0 also now terminates. It is written once, with the other roots listed below it as its children, because they share its PARENT_ID, and its own repeat is skipped.

The builder is changed in place. The item writer and wrapper work on the builder they are given and do not return it. The root loop no longer reassigns OAMenuTree, and the header comment and the doc comments on both public methods are updated to describe the new failure and repeat handling. Tests should pin down the well-formed output for the three-row example. They should check that a self-referencing id terminates and yields the leaf form, that a child whose lookup throws disappears along with its children while its siblings and parent stay balanced, and that an empty or null set still returns an empty string.

@@ -3,8 +3,9 @@
  * request value and, for two known codes, calls SearchMenu with a system ID taken from app
  * settings. Any other value does nothing. SearchMenu finds the user's role, loads that role's
  * popedom rows for the system, and passes them to GetMenuTreeJson. GetMenuTreeJson builds a nested
- * text tree, recursing through GetChildMenuTreeJson, and every level appends to one shared
- * StringBuilder.
+ * text tree, writing every item, root or child, through AppendMenuNode, and every level appends to
+ * one shared StringBuilder. An item that fails is cut back out and an item that repeats on its own
+ * branch is skipped, so the text stays well-formed and always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
         /// children. Rows with PARENT_ID 0 are the roots. Each object is closed with "}," and the
         /// last comma is cut before "]". For two childless roots the result is
         /// [{text:'A',id:'1'},{text:'B',id:'2'}]. A null or empty set leaves only "[", and an
-        /// exception clears the builder, so both cases return an empty string.
+        /// exception while selecting the roots clears the builder, so both cases return an empty
+        /// string. A root that fails on its own is logged and left out with its children; if no
+        /// root is left the result is also an empty string.
         /// </summary>
         public string GetMenuTreeJson(DataSet ds)
         {
@@ -85,17 +88,11 @@
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow[] parentDataRows = ds.Tables[0].Select("PARENT_ID = 0");
+                    // Ids of the items on the branch being written; each root starts it empty.
+                    HashSet<string> branchIds = new HashSet<string>();
                     foreach (DataRow parentRow in parentDataRows)
                     {
-                        OAMenuTree.Append("{text:'" + parentRow["POPEDOM_NAME"] + "',id:'" + parentRow["POPEDOM_ITEM_ID"] + "'");
-                        // A DBNull URL becomes an empty string through ToString, so missing URLs
-                        // are left out just like blank ones.
-                        if (parentRow["POPEDOM_URL"].ToString() != "")
-                            OAMenuTree.Append(",url:'" + parentRow["POPEDOM_URL"] + "'");
-                        //得到子菜单
-                        DataRow[] childDataRows = ds.Tables[0].Select("PARENT_ID = " + parentRow["POPEDOM_ITEM_ID"]);
-                        OAMenuTree = GetChildMenuTreeJson(ds, childDataRows, OAMenuTree);
-                        OAMenuTree.Append("},");
+                        AppendMenuNode(ds, parentRow, OAMenuTree, branchIds);
                     }
                 }
             }
@@ -117,37 +114,93 @@
         }
 
         /// <summary>
-        /// Appends ",children:[...]" only when drs has rows, so leaf items get no children key.
-        /// Each child recurses with its own child rows and the same builder, and the trailing comma
-        /// is cut before "]". Errors are logged and the builder is returned with whatever was
-        /// already appended, so the caller keeps going.
+        /// Appends ",children:[...]" only when at least one of drs is written, so leaf items get no
+        /// children key. Each child is written by AppendMenuNode with its own child rows and the
+        /// same builder, and the trailing comma is cut before "]". Items above drs are not known
+        /// here, so only a repeat below drs is caught. Errors are logged, a failed child is cut back
+        /// out, and the builder is returned so the caller keeps going.
         /// </summary>
         public StringBuilder GetChildMenuTreeJson(DataSet ds, DataRow[] drs, StringBuilder OAMenuTree)
         {
             try
             {
-                if (drs.Length > 0)
-                {                    
-                    OAMenuTree.Append(",children:[");
-                    foreach (DataRow dr in drs)
-                    {
-                        OAMenuTree.Append("{text:'" + dr["POPEDOM_NAME"] + "',id:'" + dr["POPEDOM_ITEM_ID"] + "'");
-                        if (dr["POPEDOM_URL"].ToString() != "")
-                            OAMenuTree.Append(",url:'" + dr["POPEDOM_URL"] + "'");
-                        //得到子菜单
-                        DataRow[] drList = ds.Tables[0].Select("PARENT_ID = '" + dr["POPEDOM_ITEM_ID"] + "'");
-                        OAMenuTree = GetChildMenuTreeJson(ds, drList, OAMenuTree);
-                        OAMenuTree.Append("},");
-                    }
-                    OAMenuTree.Length = OAMenuTree.Length - 1;
-                    OAMenuTree.Append("]");
+                // Only a null drs or builder can throw here, and both fail before anything is appended.
+                AppendChildMenus(ds, drs, OAMenuTree, new HashSet<string>());
+            }
+            catch (Exception ex)
+            {
+                ZYHISDAL.ErrorLog.AddErrorLog("", ex, this.GetType().FullName);
+            }
+            return OAMenuTree;
+        }
+
+        /// <summary>
+        /// Writes ",children:[...]" for drs. If no child is written, because every one was skipped
+        /// or failed, the wrapper is cut back out and the parent stays a leaf.
+        /// </summary>
+        private void AppendChildMenus(DataSet ds, DataRow[] drs, StringBuilder OAMenuTree, HashSet<string> branchIds)
+        {
+            if (drs.Length == 0)
+                return;
+            int start = OAMenuTree.Length;
+            OAMenuTree.Append(",children:[");
+            bool anyWritten = false;
+            foreach (DataRow dr in drs)
+            {
+                if (AppendMenuNode(ds, dr, OAMenuTree, branchIds))
+                    anyWritten = true;
+            }
+            if (!anyWritten)
+            {
+                OAMenuTree.Length = start;
+                return;
+            }
+            OAMenuTree.Length = OAMenuTree.Length - 1;
+            OAMenuTree.Append("]");
+        }
+
+        /// <summary>
+        /// Writes one item as "{text:'..',id:'..'[,url:'..']" with its children and a closing "},".
+        /// branchIds holds the ids of the items above this one; an item whose id is already there
+        /// would repeat without end, so it is logged and left out. On any error the builder is cut
+        /// back to where the item began. Returns whether the item was written.
+        /// </summary>
+        private bool AppendMenuNode(DataSet ds, DataRow dr, StringBuilder OAMenuTree, HashSet<string> branchIds)
+        {
+            int start = OAMenuTree.Length;
+            string itemId = null;
+            bool added = false;
+            try
+            {
+                itemId = dr["POPEDOM_ITEM_ID"].ToString();
+                if (!branchIds.Add(itemId))
+                {
+                    ZYHISDAL.ErrorLog.AddErrorLog("", new Exception("菜单项在自身的下级中重复出现，已跳过：" + itemId), this.GetType().FullName);
+                    return false;
                 }
-            }
-            catch (Exception ex)
-            {
+                added = true;
+                OAMenuTree.Append("{text:'" + dr["POPEDOM_NAME"] + "',id:'" + itemId + "'");
+                // A DBNull URL becomes an empty string through ToString, so missing URLs
+                // are left out just like blank ones.
+                if (dr["POPEDOM_URL"].ToString() != "")
+                    OAMenuTree.Append(",url:'" + dr["POPEDOM_URL"] + "'");
+                //得到子菜单
+                DataRow[] drList = ds.Tables[0].Select("PARENT_ID = '" + itemId.Replace("'", "''") + "'");
+                AppendChildMenus(ds, drList, OAMenuTree, branchIds);
+                OAMenuTree.Append("},");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OAMenuTree.Length = start;
                 ZYHISDAL.ErrorLog.AddErrorLog("", ex, this.GetType().FullName);
-            }
-            return OAMenuTree;
+                return false;
+            }
+            finally
+            {
+                if (added)
+                    branchIds.Remove(itemId);
+            }
         }
     }
 }
